When startup fails, the log text is often not enough to tell what went wrong. A caught exception contributes only its own message and stack trace, so when it wraps the real error (an invocation failure, or "one or more errors occurred" from a task) the actual cause never appears. Separately, if no audio devices are found at all, the view says "the following are the hardware IDs detected" and then shows an empty log. Both failure screens should give users something concrete to pass on when they press "Contact us".

Both startup checks follow the same pattern on failure. Each builds a description and a log text and hands them to ShowInitFailedMsg. In both catch blocks the log text is built the same way: e.Message, a newline, then "Details: " plus e.StackTrace. Only the outermost exception is read. Its InnerException is never looked at, and neither is the InnerExceptions collection of an AggregateException.

That is the main gap. Errors from resource extraction or device queries often reach this level wrapped in other exceptions. Reflection wraps them in TargetInvocationException. Task-based code wraps them in AggregateException, and this file already imports System.Threading.Tasks, so the verifier probably uses tasks somewhere. In those cases the log reads "Exception has been thrown by the target of an invocation." or "One or more errors occurred.", followed by a stack trace that ends at the wrapper. The root cause, for example a missing file or an access denial, is thrown away. That root cause is exactly what support would need once the user presses the button relabelled "Contact us".

The second gap is in the no-match branch of SelectInstalledInfs. The description promises that a list of detected hardware IDs follows, and the log text is string.Join over foundHWIDs. If the verifier finds no audio devices, the join gives an empty string. The user then sees a promise of a list above an empty log box. If foundHWIDs is ever null, string.Join throws an ArgumentNullException. The catch block then reports that as "An error occurred while searching for a supported audio device", which misdescribes what happened.

For the exceptions, I want one formatting routine that both catch blocks share. It should keep today's text for the outer exception character for character: message, "\n", "Details: " and the stack trace. After that it appends each cause, separated by a blank line. Each cause is written as "Caused by", the full type name, a colon and the message, then its own "Details: " line with its stack trace. For the outer exception the type is left out, because the existing first line is kept exactly as it is. For an AggregateException it follows every entry in InnerExceptions rather than InnerException, because InnerException only exposes the first one. Each cause is then walked recursively, so a chain such as aggregate, then invocation, then I/O error shows in full.

One alternative is Exception.ToString(). It already prints types, messages, inner exceptions and traces. But it changes the first line of every report, because it prefixes the type name. Its layout is also harder to read in a narrow log block with the separators it adds. Another alternative is to fix each catch separately. That would copy the walking logic twice, which is the duplication that already exists in the two catch blocks. A shared helper removes the two copies instead of making them longer.

The walk needs a bound. An aggregate nested inside aggregates, or a library that wraps an exception again at every layer, could produce a very long log. I cap the depth with a constant, MaxReportedCauseDepth, set to 8. Once the cap is reached and causes still remain, a single "(Further causes omitted.)" line is written instead of going deeper. Width is not capped, because an aggregate's branches are usually few, and dropping sibling failures would hide information. This needs System.Text for StringBuilder and System.Linq for ToArray on the InnerExceptions collection. The Linq import also serves the second fix.

For the no-match branch, I check foundHWIDs for null or emptiness with Any() before the join. In that case the description says that no audio devices were detected, and the log text says that the system reported no hardware IDs and suggests checking that the device is enabled in Device Manager. The method returns false straight away. When there are IDs, the current description and the one-per-line join stay as they are. The existing comment about printing the full list still belongs to that path, so I keep it there and comment the new branch separately.

Take an example of the present code. ExtractResources throws a TargetInvocationException wrapping a FileNotFoundException. The log reads "Exception has been thrown by the target of an invocation." followed by "Details: " and the wrapper's trace. With the helper, the same text is followed by a blank line, then "Caused by System.IO.FileNotFoundException: " with the file message, then that exception's own "Details: " trace. The view scrolls to the bottom, so the innermost trace is what the user sees first, and the root cause is the most useful thing to show.

A second example is a plain InvalidOperationException with no inner exception. Its log text is identical to today, because the walk finds no causes and returns before writing anything. That matters: single exceptions keep exactly the text they produce now, and only wrapped failures gain lines. In the device branch, an empty HWID list used to give the "following are the hardware IDs" description over a blank log. It now gives the "no audio devices" description and a one-line explanation. A list such as two codec IDs still gives the old description and two lines.

Nothing outside the file should need to change. The Controller constructor calls ExtractResources and SelectInstalledInfs and only looks at their boolean results. Both still return false on every failure path and true on the same successes. targetINFs is still assigned only when the install list is non-empty. ShowInitFailedMsg keeps its signature and behaviour. The comment in the ExtractResources catch says the message and stack trace together become the log text. That is no longer the whole story, so it has to mention the causes too.

Tests should pin down several things. An exception without an inner exception formats exactly as before. A single inner exception adds one "Caused by" section with its full type name. An AggregateException with two inner exceptions lists both in order. A chain deeper than the cap ends with the omission line and nothing after it. For the verifier branch, an empty HWID collection and a null one should both produce the new description, and neither should reach the catch block. A non-empty collection should keep the old description and newline-joined text.

@@ -7,6 +7,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         private INFLoader targetINFs;
 
         /// <summary>
+        /// How many levels of inner exceptions a failure report follows before it stops
+        /// </summary>
+        private const int MaxReportedCauseDepth = 8;
+
+        /// <summary>
         /// Extract the necessary resources
         /// </summary>
         private bool ExtractResources()
@@ -38,10 +45,9 @@
             catch(Exception e)
             {
                 string desc = "Failed to extract necessary files for restoring Obnenex.";
-                // The exception message and stack trace together become the log text shown to the
-                // user.
-                string message = e.Message + "\n";
-                message += "Details: " + e.StackTrace;
+                // The exception message and stack trace, followed by every exception that caused it,
+                // become the log text shown to the user.
+                string message = FormatExceptionDetails(e);
 
                 ShowInitFailedMsg(desc, message);
                 return false;
@@ -66,6 +72,13 @@
                     targetINFs = extInfs;
                     return true;
                 }
+                if (foundHWIDs == null || !foundHWIDs.Any())
+                {
+                    // There are no IDs to list, so say so instead of promising a list that never follows.
+                    ShowInitFailedMsg("No audio devices were detected on this device.",
+                        "The system reported no audio device hardware IDs. Check that the audio device is enabled in Device Manager.");
+                    return false;
+                }
                 // We also print out the full list of audio device hardware IDs.
                 string desc = "No supported audio codec found on this device.\nThe following are the audio device hardware IDs detected on your system:";
                 // One hardware ID per line, so the log lists every ID the verifier reported.
@@ -75,14 +88,59 @@
             catch(Exception e) 
             {
                 string desc = "An error occurred while searching for a supported audio device.";
-                string message = e.Message + "\n";
-                message += "Details: " + e.StackTrace;
+                string message = FormatExceptionDetails(e);
 
                 ShowInitFailedMsg(desc, message);
             }
               
             // Reached both when no INF matched and when an exception was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Build the log text for a failure: the exception's message and stack trace, followed by
+        /// every exception that caused it
+        /// </summary>
+        private static string FormatExceptionDetails(Exception e)
+        {
+            var builder = new StringBuilder();
+            builder.Append(e.Message + "\n");
+            builder.Append("Details: " + e.StackTrace);
+            AppendCauses(builder, e, 1);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Append the causes of an exception, following every branch of an AggregateException
+        /// </summary>
+        private static void AppendCauses(StringBuilder builder, Exception e, int depth)
+        {
+            Exception[] causes;
+            if (e is AggregateException aggregate)
+            {
+                causes = aggregate.InnerExceptions.ToArray();
+            }
+            else if (e.InnerException != null)
+            {
+                causes = new[] { e.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (depth > MaxReportedCauseDepth)
+            {
+                builder.Append("\n\n(Further causes omitted.)");
+                return;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                builder.Append("\n\nCaused by " + cause.GetType().FullName + ": " + cause.Message + "\n");
+                builder.Append("Details: " + cause.StackTrace);
+                AppendCauses(builder, cause, depth + 1);
+            }
         }
 
         /// <summary>
